The quick trade settings tab factory mixes two jobs in Create: choosing the variant, and assembling either tab from nine positional arguments. The tolerance settings service and the market range factory each belong to one variant only, yet both are fields the whole class can reach, and only a comment says who may use them.

Restructure it so the choice of variant reads on its own, each variant is assembled separately, and a dependency meant for one variant is out of reach of the other. Callers must notice nothing: same constructor, same variant for the same build configuration, new tab on every call.

Create does two things at once today. It asks the build configuration which broker variant applies, and in the same body it spells out two full constructor calls, one inside the if block and one after it. Each call takes nine positional arguments, and eight of them are the same fields in the same relative order. Only the third slot differs: the tolerance settings service in the broker-specific tab, the market range factory in the generic one. The decision is a single line, but a reader has to get through both argument lists to see that nothing else is being decided.

The second weakness is in the fields. The market range factory carries a summary saying it is used only when the generic variant is built, and the tolerance service carries the mirror image of that remark. These are real rules about the design, but nothing holds them up. Both fields are in scope everywhere in the class, so a later change to either branch can pick up the wrong one and still compile, as long as it does not land in a slot of a different type. I want the scope of each dependency to say what the comment says now.

The constructor is the natural place to settle that, because it is where both special dependencies arrive. Instead of copying them into fields, I bind each one to a delegate that builds its own variant. The class then keeps _createToleranceTab and _createMarketRangeTab, and the raw service and the raw factory survive only as captured parameters of BindToleranceTab and BindMarketRangeTab. Code that builds the generic tab has no name through which it could reach the tolerance service, and the reverse holds too.

The obvious smaller step is two private methods that read the existing fields. That would tidy Create, but both special fields would stay visible to both methods, so the comments would still be the only protection. Passing the special dependency as an argument from Create has the same flaw, since Create would need the fields in order to pass them. Binding in the constructor is the least I can do that removes the fields altogether.

I also consider going further and capturing the eight shared dependencies, which would leave almost no fields. I decide against it. Both variants legitimately use those, so there is no scope to narrow, and each bind method would need a long parameter list that repeats the constructor. Keeping them as fields means the bind methods take exactly one parameter, and that parameter is precisely what sets the variant apart.

It is tempting to read the build flag in the constructor and keep a single delegate for the chosen variant. The flag is probably fixed for the life of the application, but the present code reads it on every call to Create, and I have no reason to alter that moment. So the if stays in Create and still queries the stored build configuration each time. Both delegates are bound whatever the flag says, which costs four small allocations, a closure and a delegate for each, once per factory.

Take a build configuration whose flag is true. Today Create enters the if block and returns the broker-specific tab, with the tolerance service third and the stop loss factory fourth. Afterwards the same condition leads to _createToleranceTab, whose body makes the same constructor call with the same nine values in the same order, the third now coming from the captured parameter. With the flag false, today's code falls through to GenericQuickTradeSettingsTabViewModel with the market range factory third; afterwards it falls through to _createMarketRangeTab and arrives at that same call.

Repeated calls need a little care, because a stored delegate can be mistaken for a stored result. Each delegate runs its constructor expression every time it is invoked, so two calls to Create with an unchanged flag give two distinct tabs, as they do now. If a test double turns the flag from false to true between the calls, the first result is generic and the second is broker-specific, both before and after. The summaries on the fields should make plain that they build a tab and do not hold one.

Initialisation order deserves a look as well. The market range delegate is bound in the constructor before the stop loss, take profit and persistence fields below it are assigned. That is safe, because the lambda captures the instance and reads those fields only when it runs, and nothing invokes it before the constructor has finished. The special dependency is captured as a parameter, so it already has its value at the time of binding.

A few supporting details follow from this. Func lives in System, so that namespace has to be imported. The constructor's summary says it only stores its arguments, which stops being true once two of them are bound to delegates, so I reword it while keeping the promise that no tab exists until Create is called. The remark about the third slot in the generic variant moves with that constructor call, and its mention of when the code is reached goes, since Create now shows that directly.

For callers there is nothing to adapt. The constructor keeps its parameter names, types and order, so whatever the container resolves for it today still fits, and Create keeps its signature and return type. If a tab constructor throws, the exception still surfaces from Create, because a direct delegate call does not wrap it. The only visible trace is one extra frame or so in a stack trace.

A test should pin the selection and the freshness. With the flag false, the result is a GenericQuickTradeSettingsTabViewModel; with it true, the result is the broker-specific type; two consecutive calls return different references; and a flag that changes between calls is respected on the second one. I would also check that merely constructing the factory does not read the flag, since that is the behaviour a later simplification to one delegate would quietly change. Building real tabs in a test probably requires substitutes for the shared services, and how much the tab constructors ask of them still has to be checked.

@@ -6,6 +6,7 @@
  * the same repository, quick trade service, stop loss and take profit factories, persistence
  * service, picker command factory, option factory and validation adapter factory.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Configuration;
@@ -25,23 +26,26 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         /// <summary>
-        /// Used only when the generic variant is built.
+        /// Builds a new generic tab on every call. The market range factory is bound to it and is
+        /// not reachable from the rest of the class.
         /// </summary>
-        private readonly IFactory<IQuickTradeMarketRangeViewModel> _quickTradeSettingsMarketRangeViewModelFactory;
+        private readonly Func<IQuickTradeSettingsTabViewModel> _createMarketRangeTab;
         private readonly IFactory<IQuickTradeStopLossViewModel> _quickTradeSettingsStopLossViewModelFactory;
         private readonly IFactory<IQuickTradeTakeProfitViewModel> _quickTradeSettingsTakeProfitViewModelFactory;
         private readonly IListOptionViewModelsFactory _listOptionViewModelsFactory;
         private readonly IPersistenceService _persistenceService;
         private readonly IPickerNavigationCommandFactory _pickerNavigationCommandFactory;
         /// <summary>
-        /// Only the Elronex variant uses this.
+        /// Builds a new broker-specific tab on every call. The tolerance settings service is bound
+        /// to it and is not reachable from the rest of the class.
         /// </summary>
-        private readonly IQuickTradeCheckToleranceSettingsService _quickTradeCheckToleranceSettingsService;
+        private readonly Func<IQuickTradeSettingsTabViewModel> _createToleranceTab;
         private readonly IQuickTradeService _quickTradeService;
         private readonly IValidationAdapterFactory _validationAdapterFactory;
 
         /// <summary>
-        /// Only stores its arguments; no tab exists until Create is called.
+        /// Stores the shared arguments and binds the two variant-specific ones to the delegate that
+        /// builds their variant. No tab exists until Create is called.
         /// </summary>
         public QuickTradeSettingsTabViewModelFactory(
             IBuildConfiguration buildConfiguration,
@@ -59,14 +63,14 @@
             _buildConfiguration = buildConfiguration;
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _quickTradeService = quickTradeService;
-            _quickTradeSettingsMarketRangeViewModelFactory = quickTradeSettingsMarketRangeViewModelFactory;
+            _createMarketRangeTab = BindMarketRangeTab(quickTradeSettingsMarketRangeViewModelFactory);
             _quickTradeSettingsStopLossViewModelFactory = quickTradeSettingsStopLossViewModelFactory;
             _quickTradeSettingsTakeProfitViewModelFactory = quickTradeSettingsTakeProfitViewModelFactory;
             _persistenceService = persistenceService;
             _pickerNavigationCommandFactory = pickerNavigationCommandFactory;
             _listOptionViewModelsFactory = listOptionViewModelsFactory;
             _validationAdapterFactory = validationAdapterFactory;
-            _quickTradeCheckToleranceSettingsService = quickTradeCheckToleranceSettingsService;
+            _createToleranceTab = BindToleranceTab(quickTradeCheckToleranceSettingsService);
         }
 
         /// <summary>
@@ -80,32 +84,57 @@
             // factory.
             if (_buildConfiguration.IsElronexBroker)
             {
+                return _createToleranceTab();
+            }
+
+            return _createMarketRangeTab();
+        }
+
+        /// <summary>
+        /// Ties the tolerance settings service to the only variant that may use it. The shared
+        /// fields are read when the returned delegate runs, not when it is bound.
+        /// </summary>
+        private Func<IQuickTradeSettingsTabViewModel> BindToleranceTab(
+            IQuickTradeCheckToleranceSettingsService quickTradeCheckToleranceSettingsService)
+        {
+            return () =>
+            {
                 // Argument order differs from the generic variant: the tolerance service comes
                 // third, before the stop loss factory.
                 return new ElronexQuickTradeSettingsTabViewModel(
                     _brokerConfigurationRepository,
                     _quickTradeService,
-                    _quickTradeCheckToleranceSettingsService,
+                    quickTradeCheckToleranceSettingsService,
                     _quickTradeSettingsStopLossViewModelFactory,
                     _quickTradeSettingsTakeProfitViewModelFactory,
                     _persistenceService,
                     _pickerNavigationCommandFactory,
                     _listOptionViewModelsFactory,
                     _validationAdapterFactory);
-            }
+            };
+        }
 
-            // Reached whenever the Elronex flag is false. Here the market range factory takes the
-            // third slot.
-            return new GenericQuickTradeSettingsTabViewModel(
-                _brokerConfigurationRepository,
-                _quickTradeService,
-                _quickTradeSettingsMarketRangeViewModelFactory,
-                _quickTradeSettingsStopLossViewModelFactory,
-                _quickTradeSettingsTakeProfitViewModelFactory,
-                _persistenceService,
-                _pickerNavigationCommandFactory,
-                _listOptionViewModelsFactory,
-                _validationAdapterFactory);
+        /// <summary>
+        /// Ties the market range factory to the generic variant, the only one that may use it. The
+        /// shared fields are read when the returned delegate runs, not when it is bound.
+        /// </summary>
+        private Func<IQuickTradeSettingsTabViewModel> BindMarketRangeTab(
+            IFactory<IQuickTradeMarketRangeViewModel> quickTradeSettingsMarketRangeViewModelFactory)
+        {
+            return () =>
+            {
+                // Here the market range factory takes the third slot.
+                return new GenericQuickTradeSettingsTabViewModel(
+                    _brokerConfigurationRepository,
+                    _quickTradeService,
+                    quickTradeSettingsMarketRangeViewModelFactory,
+                    _quickTradeSettingsStopLossViewModelFactory,
+                    _quickTradeSettingsTakeProfitViewModelFactory,
+                    _persistenceService,
+                    _pickerNavigationCommandFactory,
+                    _listOptionViewModelsFactory,
+                    _validationAdapterFactory);
+            };
         }
     }
 }
